The cross-server return at the end of a standalone race is meant to happen once, but nothing holds it to that. If the connection drops while the return tip is up, a second tip can open beside the first, and each one sends its own transfer request. Every enter-scene reply after that loads the fixed level again, and a reconnect after the load has started can bring the tip back. One return should send one request and load the level once. A player whose connection drops before the reply must still be able to try again.

The transfer is a short sequence: a tip is shown after the race, a click on it sends a request, and the enter-scene reply loads the fixed level. The present code tracks this with two booleans. mIsOpenTransferScene goes true when the tip is shown, and mIsSendTransferScene goes true in ClickReturn. The header comment names OnHandleReLogin as the one place that clears them, and it clears both together.

The weakness is that the flags record that something has happened at least once, while the code needs to know what may happen next. ClickReturn sets mIsSendTransferScene without looking at either flag, so every call goes on to build and send a request. Apart from the relogin check, the enter-scene handler only asks whether mIsSendTransferScene is true, and by the header's account the flag stays true after the reply has been used. Any further reply therefore passes the same check.

A relogin makes this easy to reach. Say the race is over and the tip is up, so the flags are true and false. The connection drops, and OnHandleReLogin sets both to false. When the result update next runs with the relogin finished, mIsGameEnd is still true and mIsOpenTransferScene is false, so a second tip opens. If the first tip survives the reconnect, which I have to assume it can, two tips now lead to the same ClickReturn.

Under the present lines, a click on the first tip sets mIsSendTransferScene and sends a request, and a click on the second does exactly the same. That makes two requests, and if the server answers both, the handler lets both replies through and the fixed level is initialised twice. With the new lines the step goes from TipShown to None on relogin and back to TipShown with the second tip. The first click moves it to RequestSent and the second click finds RequestSent, not TipShown, and returns. The first reply moves it to LevelLoading, and any later reply is ignored.

The second case comes after the load has started. Both flags are still true at that point. If the connection drops then, OnHandleReLogin sees an open transfer, clears both flags and returns null, and the next result update is free to show the tip again over a level that is already being loaded. With the new lines the step is LevelLoading, the relogin handler leaves it there, and the tip condition, which requires None, cannot hold.

I considered smaller repairs on the two booleans. Clearing mIsSendTransferScene once the reply is used stops a repeated reply, but it leaves the flags at true and false, which is the same pair as a tip waiting for its click, so a leftover tip could send again. Clearing both is worse, because the tip could reopen straight away. The state that is missing is "the reply has been used", and two flags have no clear way to say it. A third flag would give eight combinations for four real situations.

So I want one private enum with the four situations in order, and one field holding the current one. The rule that matters is that each step is entered only from the one before it. I put that rule in a single helper, TakeTransferStep, which compares the current step with the expected one, moves on if they match and returns whether it did. The tip, the click and the reply all go through it, so none of them can test one thing and set another.

The helper has a side effect, so its position in the tip condition matters. It has to be the last operand, after mIsGameEnd and the GetIsRelogin check. The short-circuiting && then guarantees that the step changes only when the tip is really about to be shown. If it came first, a call made before the race ended would use up the step and the tip would never appear.

Relogin needs care, because being too strict would strand the player. From TipShown or RequestSent the handler still goes back to None, so the tip can be offered again and a request lost with the connection can be repeated. I thought about keeping TipShown across a relogin so that no second tip opens at all, but that is safe only if the first tip always survives the reconnect, and I would not rely on that. Allowing a second tip while letting only one click count is the safer choice. When no transfer has started, the base handler still runs.

There is a small window between the relogin and the next result update in which the step is None and an old tip may still be clickable. A click there is now ignored where today it sends a request. That is acceptable, because the next update that meets the tip condition offers a fresh tip. A late reply to a request from before the drop is also ignored while the step is None or TipShown, just as the false flag ignores it now. If it arrives after a new click, it is taken as the answer and the other reply is dropped.

One consequence should be checked against the tip itself. If the tip stays on screen after its button is used, a second click today sends the request again, and that could serve as a crude retry when the server never answers. With the new lines that click does nothing until a relogin resets the step. The tip probably closes on click, and sending blindly twice is the very fault I am fixing, so I accept this.

Outside the class little changes. The enum, the field and the helper are private, and the overridden methods keep their signatures. GameSceneManager attaches this class with AddComponent and a test asserts that type on mCurrentLevel, and neither depends on the flags. The request object, the event it is sent with and the relogin check on incoming replies stay as they are. The header comment, the field summary and the comment above the reply check all describe the old flags or the old rule, so they have to be brought in line.

Tests should pin the sequence by counting outgoing events. A tip, a relogin, a second tip and a click on each should give one transfer request. Two enter-scene replies after that should give one level initialisation. A relogin after the reply should give no new tip, while a relogin after the request but before the reply should give a new tip whose click sends a fresh request. Whether the existing fixtures can observe these events still has to be checked.

@@ -2,9 +2,10 @@
  * Runs the race normally while ACTIVITY_TYPE_BIG_AWARD is open, and otherwise replaces the normal
  * result flow with a cross-server transfer to a fixed level. UpdateInstanceResult shows a one-shot
  * tip after the race ends. ClickReturn sends the transfer request, and OnHandleEnterScene loads
- * the fixed level when the enter-scene reply arrives. Two flags carry the state across these
- * calls: mIsOpenTransferScene marks that the tip was shown, and mIsSendTransferScene marks that
- * the request was sent. OnHandleReLogin clears both if the connection drops after the tip opened.
+ * the fixed level when the enter-scene reply arrives. mTransferStep carries the progress across
+ * these calls: tip shown, request sent, level loading. Each step is entered only from the one
+ * before it, so one transfer sends one request and loads the level once. OnHandleReLogin starts
+ * the sequence over if the connection drops after the tip opened and before the reply was used.
  */
 using zenvodor.app.scene;
 using zenvodor.app.activity;
@@ -13,11 +14,24 @@
 public class GameSceneMainGreat : GameSceneMainGame
 {
 	/// <summary>
-	/// Set when the return tip is shown; it keeps the tip from reopening and makes a relogin skip
-	/// the base handler.
+	/// How far the transfer to the fixed level has come, in the order the steps are taken.
 	/// </summary>
-	private bool mIsOpenTransferScene = false;
-	private bool  mIsSendTransferScene = false;
+	private enum TransferStep
+	{
+		/// <summary>No transfer is under way; the tip may be shown once the race ends.</summary>
+		None,
+		/// <summary>The tip was shown and no request has been sent from it.</summary>
+		TipShown,
+		/// <summary>The request was sent and its enter-scene reply is awaited.</summary>
+		RequestSent,
+		/// <summary>The reply was used to load the fixed level; this step is final.</summary>
+		LevelLoading
+	}
+	
+	/// <summary>
+	/// Any step past None keeps the tip from reopening and makes a relogin skip the base handler.
+	/// </summary>
+	private TransferStep mTransferStep = TransferStep.None;
 	
 	public GameSceneMainGreat()
 		: base() 
@@ -41,13 +55,16 @@
 	/// <param name="pSender">P sender.</param>
 	protected override object OnHandleReLogin(object pSender)
 	{
-		if ( !mIsOpenTransferScene )
+		if ( mTransferStep == TransferStep.None )
 		{
 			return base.OnHandleReLogin( pSender );
 		}
 		
-		mIsOpenTransferScene = false;
-   		mIsSendTransferScene = false;//移动固定过程中断开的处理
+		// Once the fixed level is loading the transfer is over, so the tip must not come back.
+		if ( mTransferStep != TransferStep.LevelLoading )
+		{
+			mTransferStep = TransferStep.None;//移动固定过程中断开的处理
+		}
    		
 		return null ;
 	}
@@ -63,10 +80,9 @@
 		else//单机场景
 		{
 			if ( mIsGameEnd && 
-			 	!mIsOpenTransferScene && 
-			 	!NetReLoginFlow.Singleton().GetIsRelogin() )
+			 	!NetReLoginFlow.Singleton().GetIsRelogin() && 
+			 	TakeTransferStep( TransferStep.None , TransferStep.TipShown ) )//must stay last, it changes the step
 			{
-				mIsOpenTransferScene = true ;
 				SendEvent( GameEvent.UIEvent.EVENT_UI_SHOW_UITIP , new UITipShowInfo(
 
 				Localization.Get( "RACE_CONTROL_12" , true )
@@ -78,9 +94,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the transfer on by one step, but only if it stands at the expected step.
+	/// </summary>
+	/// <returns>True if the step was taken, false if the transfer stands elsewhere.</returns>
+	/// <param name="from">The step the transfer must stand at.</param>
+	/// <param name="to">The step to move to.</param>
+	private bool TakeTransferStep( TransferStep from , TransferStep to )
+	{
+		if ( mTransferStep != from )
+		{
+			return false ;
+		}
+		
+		mTransferStep = to ;
+		return true ;
+	}
+	
 	private void ClickReturn( int index , object vObj )
 	{
-		mIsSendTransferScene = true ;
+		// A second click, or a tip left over from before a relogin, must not send another request.
+		if ( !TakeTransferStep( TransferStep.TipShown , TransferStep.RequestSent ) )
+		{
+			return ;
+		}
+		
 		//请求跨服传送
 		zenvodor.protocol.c2ss.ReqTransfer tRepTransfer = new zenvodor.protocol.c2ss.ReqTransfer ( ) ;
 
@@ -103,14 +141,14 @@
 	
 	private object OnHandleEnterScene( object pSender )
 	{
-		// Enter-scene replies that arrive during a relogin, or that ClickReturn did not ask for,
-		// are ignored.
+		// Enter-scene replies that arrive during a relogin, that ClickReturn did not ask for, or
+		// that follow the one already used to load the level, are ignored.
 		if( NetReLoginFlow.Singleton().GetIsRelogin() )
 		{
 			return null ;
 		}
 		
-		if( !mIsSendTransferScene )
+		if( !TakeTransferStep( TransferStep.RequestSent , TransferStep.LevelLoading ) )
 		{
 			return null ;
 		}
